Starting the pension snapshot journey is only safe when exactly one start runs from the initial step. If a second start arrives while the first is still loading, the journey ends up one step too far and the step counter no longer matches the step being shown. If the journey is restarted while a load is in progress, that old load still finishes and pushes the restarted journey off its initial step. A start should take effect once, only from the initial step, and a restart should discard any load in progress. Starting again after a failed load must remain possible.

DoContinue tells the listener that the start was tapped, awaits the stored session, awaits the journey for its policy number, and then does CurrentStep++ and builds a new counter. Nothing stops it from being entered again between the first await and the increment. The increment is relative, so its result depends on how many starts are in flight, while the counter is always created at position 1.

Take a journey of five steps and two quick starts from step 0. Under the present lines both calls pass through the awaits. The first to finish sets the five-entry list, moves CurrentStep to 1 and creates a counter of 4 at position 1. The second assigns its list, moves CurrentStep to 2 and creates another counter of 4 at position 1. The user skips a step and the counter is one behind. With a journey of only two steps, index 2 is past the end of the list altogether. With the new lines the second call sees a pending start and returns, so CurrentStep is 1 and the counter stands at 1.

The other overlap is with ResetSnapshotJourney, which rewrites the session and shrinks the list to one initial step. If that happens while DoContinue is waiting for the journey, the old call still resumes, overwrites the fresh list and increments the step. It may also have read the session before the reset, in which case the journey belongs to the earlier policy number while the session has already been rewritten. The restarted journey then lands on step 1 without anyone having started it.

A plain boolean is the obvious guard, but it handles only the first case. If the reset leaves it set, a new start is refused until the abandoned load ends. If the reset clears it, the abandoned load cannot tell that it has been superseded, and its cleanup can clear the flag of a newer start. I therefore keep an object in _pendingStart that identifies the particular start. Each call creates its own, a reset sets the field to null, and a load applies its result only if the field still holds its own object.

Replacing the increment with an assignment of 1 is right on its own, since this method always builds the counter at 1, but it is not enough. Two starts would still notify the listener twice and load twice, and a late second result could pull a user who has already moved on back to step 1. That is also why DoContinue refuses to run when CurrentStep is not 0: a start in the middle of a journey has no sensible meaning and would currently advance the step while resetting the counter.

I keep DoContinue as the entry point and let it hold the guard and the cleanup, with the loading moved to LoadJourney. The finally block releases the pending start when the listener, the repository or the journey lookup throws, so the user can try again; the exception itself still propagates. It compares before clearing, because after a reset a newer start may own the field. The loaded steps go into a local first, so an abandoned load touches neither the list, the step nor the counter.

The field is not synchronised. The view model is probably driven from the UI thread with its awaits resuming there, and the existing step handling relies on the same thing, so a lock would add little. The class is registered in the container behind ISnapshotChildViewModel, and nothing public changes shape. What a caller would notice is that a redundant start no longer reaches the listener's OnStartTapped.

Tests should hold the journey lookup open with a task they complete by hand. One starts twice and expects a single listener call, step 1 and one lookup. One resets during the lookup, completes it, and expects the initial step to remain; a variant starts again after the reset and checks that only the newer result is applied, whichever finishes first. A last one makes the lookup fail and checks that the next start succeeds.

@@ -5,7 +5,8 @@
  * full step list for its policy number and moves to step 1 with a new step counter. The Next, Back
  * and Close commands move CurrentStep through _journeySteps, tell the optional Listener which step
  * was active and keep the step counter in line. Going back to step 0 rewrites the session, and the
- * session's ReviewDifferentPensionAction restarts the whole journey.
+ * session's ReviewDifferentPensionAction restarts the whole journey. A start is ignored while
+ * another one is loading or once step 0 has been left, and a restart discards a load in progress.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// it is null before SetUp.
         /// </summary>
         private IList<SnapshotStepType> _journeySteps;
+        /// <summary>
+        /// Identifies the start whose journey is being loaded; null when none is in progress or a
+        /// reset has discarded it.
+        /// </summary>
+        private object _pendingStart;
 
         private readonly ISnapshotJourneyBehavior _snapshotJourneyBehavior;
         private readonly ISimpleNavigator _simpleNavigator;
@@ -119,6 +125,8 @@
 
         private void ResetSnapshotJourney()
         {
+            // A load still in progress belongs to the journey being dropped.
+            _pendingStart = null;
             SetUpSession();
             // The list shrinks to one initial step, so Next stays unavailable until DoContinue
             // loads the full journey.
@@ -165,13 +173,45 @@
 
         private async Task DoContinue()
         {
+            // Only step 0 can be started, and only once at a time.
+            if (_pendingStart != null || CurrentStep != 0)
+            {
+                return;
+            }
+
+            var start = new object();
+            _pendingStart = start;
+            try
+            {
+                await LoadJourney(start);
+            }
+            finally
+            {
+                // After a reset a newer start may be pending; leave that one alone.
+                if (_pendingStart == start)
+                {
+                    _pendingStart = null;
+                }
+            }
+        }
+
+        private async Task LoadJourney(object start)
+        {
             Listener?.OnStartTapped(_journeySteps[CurrentStep]);
 
             // Takes the policy number from the stored session rather than _securePolicyNumber, so
             // a value written to the session after SetUp is used.
             var snapshotSession = await _snapshotSessionRepository.Get<SnapshotSession>();
-            _journeySteps = await _snapshotJourneyBehavior.GetJourneyForPolicy(snapshotSession.SecurePolicyNumber);
-            CurrentStep++;
+            var journeySteps = await _snapshotJourneyBehavior.GetJourneyForPolicy(snapshotSession.SecurePolicyNumber);
+
+            // The journey was reset during the load, so this result no longer applies.
+            if (_pendingStart != start)
+            {
+                return;
+            }
+
+            _journeySteps = journeySteps;
+            CurrentStep = 1;
             // The counter covers every step after step 0 and starts at 1; a five-step journey
             // gives a counter of 4 starting at the first.
             StepCounterViewModel = new ElementStepCounterViewModel(_journeySteps.Count - 1, 1)
